WizardSplitPageLayout fixes the proportions of its left column. Any left overlay gets one fifth of the star space, whether it holds a single line or a small form, and a top overlay always brings a gap of 16. A page that needs something else cannot ask for it.

Let pages set three bindable properties: ImageRowHeight and LeftOverlayRowHeight (grid lengths, so Auto and pixel sizes work too) and TopOverlaySpacing. Changes should apply immediately, in any order relative to the content. Defaults stay 4*, 1* and 16, and an empty slot must still take no space.

The left column is governed by two small methods. UpdateLeftColumnRowHeights looks at whether LeftOverlayContent is null and writes star heights to ImageRow and LeftOverlayRow. UpdateLeftColumnRowSpacing looks at TopOverlayContent and writes the RowSpacing of LeftColumnGrid. Both decide two things at once: whether a slot is in use, which is the control's business, and how much room it gets, which is really the page's business. The second decision is baked in as the literals 4, 1 and 16.

That hurts because the overlay slots are typed as object, so a page can put anything in them. Take 500 units of star space shared by the image row and the overlay row. Today a left overlay always leads to 400 for the image and 100 for the overlay. If the overlay is a caption that needs 60, then 40 is wasted; if it is a form that needs 180, it does not fit. The page has no property with which to correct either case.

I want the control to keep the first decision and hand over the second. So I add ImageRowHeight and LeftOverlayRowHeight, which are used while left overlay content exists, and TopOverlaySpacing, which is used while top overlay content exists. Their defaults are 4*, 1* and 16, so a page that sets none of them gets the same numbers out of both methods as before.

For the heights I choose GridLength over a plain ratio. A single number for the overlay's share would cover the 4 to 1 split and its variants, but not the caption, whose right height is that of its content. The rows already take a GridLength, so passing one through costs nothing and gives pages the three sizing modes they know from Grid. With LeftOverlayRowHeight at Auto and a caption of 60, the image row at its default 4* takes the remaining 440 of the 500. With both properties at 1*, the two rows get 250 each.

I expose the image row as well as the overlay row, even though the overlay alone would be enough in theory. With the image pinned at 4*, a page that wants equal halves would have to write 4* for the overlay and know why. Two properties let the page state the proportion directly, and they also allow a fixed image height with the overlay filling what is left.

The empty slot needs the most care. If the overlay row simply took its configured height at all times, a page with a 120 pixel overlay row would keep a blank band of 120 after clearing the content. So the null case stays separate and ignores both height properties: the image row gets 1* and the overlay row gets 0*, exactly the pair written today. This is also why I do not want to bind the row heights directly to the new properties in markup, since a binding would need a converter to express that collapse.

The same reasoning holds for the gap. When TopOverlayContent is null, the spacing is 0 whatever TopOverlaySpacing says; when it is set, the spacing is the property's value. A page that asks for 24 gets 24 with a top overlay and 0 without one, where the present line can only give 16 or 0. RowSpacing belongs to the whole grid, so the value still applies between all of its rows, and I describe the property in those terms instead of promising a gap in one place only.

Order must not matter. Markup may set the height before the content or after it, and a binding may deliver either one late. The present callbacks do not carry the new value along; they call an update method that reads the current state. I follow that pattern: a change to any of the new properties triggers the same recomputation as a change to the related content. If LeftOverlayRowHeight arrives first, the overlay is still null and the collapsed pair is written; when the content arrives, the configured heights are read and applied. In the opposite order, the second step corrects the first.

The two height properties can share one change callback, because both lead to the same method and neither needs the old value. The spacing property gets its own, since it touches only the grid's spacing. I leave the content callbacks and their names alone. One detail in the registration matters: the spacing default has to be a double, because the getter unboxes to double and a boxed int 16 would fail on that cast. That is easy to miss, as the literal in the present method is converted silently.

Compatibility looks straightforward. The change only adds public members and leaves the existing properties with their types and defaults. The generated XAML type information casts an instance to this type and assigns ImageUri from a Uri, and that keeps compiling. It should pick up the new properties when it is regenerated by the build. One thing to check is the markup: its starting row heights and spacing probably match the empty state, since nothing recomputes them until a property changes. If they do, setting a height with no overlay present has no visible effect.

Two comments become false and have to move with the code. The summary above UpdateLeftColumnRowHeights presents 4* and 1* as what any left overlay gets; it should say that this holds for the default heights. The comment on the spacing names a fixed gap of 16 and should refer to the property. The description at the top of the file also speaks of rebalancing star heights, which is too narrow once pixel and Auto heights are possible.

Tests should pin the defaults first: with left content the rows are 4* and 1*, without it 1* and 0*, and top content gives 16 against 0. Next comes the collapse, by setting LeftOverlayRowHeight to Auto or to a pixel size, adding content, removing it, and expecting 0* on the overlay row. The last group is ordering: the same height and content applied in both sequences must end in the same row heights, and changing TopOverlaySpacing while the top overlay is already shown must alter the grid's spacing immediately. These need a UI thread, as they create a real control.

@@ -2,8 +2,10 @@
  * A WinUI control that lays out a wizard page from an image, two optional overlay slots and a
  * right-hand content slot, all exposed as dependency properties. The constructor fills the two
  * style properties from the control's own resources. Setting or clearing the top overlay switches
- * the row spacing of LeftColumnGrid, and setting or clearing the left overlay rebalances the star
- * heights of ImageRow and LeftOverlayRow.
+ * the row spacing of LeftColumnGrid between TopOverlaySpacing and zero. Setting or clearing the
+ * left overlay switches ImageRow and LeftOverlayRow between the heights in ImageRowHeight and
+ * LeftOverlayRowHeight and an image-only layout. Changing one of these three properties updates
+ * the grid at once.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,10 +33,27 @@
     public static readonly DependencyProperty TopOverlayContentProperty = DependencyProperty.Register(nameof(TopOverlayContent), typeof(object), typeof(WizardSplitPageLayout), new(null, OnTopOverlayContentChanged));
 
     /// <summary>
+    /// Gap between the rows of LeftColumnGrid while top overlay content exists. The default is 16;
+    /// without top overlay content the value has no effect.
+    /// </summary>
+    public static readonly DependencyProperty TopOverlaySpacingProperty = DependencyProperty.Register(nameof(TopOverlaySpacing), typeof(double), typeof(WizardSplitPageLayout), new(16d, OnTopOverlaySpacingChanged));
+
+    /// <summary>
     /// The change callback recomputes the image and overlay row heights whenever this slot switches
     /// between null and non-null.
     /// </summary>
     public static readonly DependencyProperty LeftOverlayContentProperty = DependencyProperty.Register(nameof(LeftOverlayContent), typeof(object), typeof(WizardSplitPageLayout), new(null, OnLeftOverlayContentChanged));
+
+    /// <summary>
+    /// Height of the image row while left overlay content exists. The default is 4*.
+    /// </summary>
+    public static readonly DependencyProperty ImageRowHeightProperty = DependencyProperty.Register(nameof(ImageRowHeight), typeof(GridLength), typeof(WizardSplitPageLayout), new(new GridLength(4, GridUnitType.Star), OnLeftColumnRowHeightChanged));
+
+    /// <summary>
+    /// Height of the left overlay row while left overlay content exists. The default is 1*; Auto
+    /// fits the row to the overlay and leaves the remaining space to a star-sized image row.
+    /// </summary>
+    public static readonly DependencyProperty LeftOverlayRowHeightProperty = DependencyProperty.Register(nameof(LeftOverlayRowHeight), typeof(GridLength), typeof(WizardSplitPageLayout), new(new GridLength(1, GridUnitType.Star), OnLeftColumnRowHeightChanged));
 
     public static readonly DependencyProperty RightContentProperty = DependencyProperty.Register(nameof(RightContent), typeof(object), typeof(WizardSplitPageLayout), new(null));
 
@@ -82,6 +101,17 @@
         ((WizardSplitPageLayout)d).UpdateLeftColumnRowSpacing();
     }
 
+    public double TopOverlaySpacing
+    {
+        get => (double)GetValue(TopOverlaySpacingProperty);
+        set => SetValue(TopOverlaySpacingProperty, value);
+    }
+
+    private static void OnTopOverlaySpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((WizardSplitPageLayout)d).UpdateLeftColumnRowSpacing();
+    }
+
     public object? LeftOverlayContent
     {
         get => GetValue(LeftOverlayContentProperty);
@@ -93,6 +123,23 @@
         ((WizardSplitPageLayout)d).UpdateLeftColumnRowHeights();
     }
 
+    public GridLength ImageRowHeight
+    {
+        get => (GridLength)GetValue(ImageRowHeightProperty);
+        set => SetValue(ImageRowHeightProperty, value);
+    }
+
+    public GridLength LeftOverlayRowHeight
+    {
+        get => (GridLength)GetValue(LeftOverlayRowHeightProperty);
+        set => SetValue(LeftOverlayRowHeightProperty, value);
+    }
+
+    private static void OnLeftColumnRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((WizardSplitPageLayout)d).UpdateLeftColumnRowHeights();
+    }
+
     public object? RightContent
     {
         get => GetValue(RightContentProperty);
@@ -100,22 +147,28 @@
     }
 
     /// <summary>
-    /// Example: with a left overlay, the rows get 4* and 1*, so the image takes 4/5 of the star
-    /// space and the overlay 1/5. Without one, the overlay row gets 0* and the image takes all of
-    /// it.
+    /// Example: with a left overlay and the default heights, the rows get 4* and 1*, so the image
+    /// takes 4/5 of the star space and the overlay 1/5. Without one, both height properties are
+    /// ignored: the overlay row gets 0* and the image takes all of it.
     /// </summary>
     private void UpdateLeftColumnRowHeights()
     {
-        var hasLeftOverlayContent = LeftOverlayContent is not null;
+        if (LeftOverlayContent is null)
+        {
+            // Collapses an Auto or pixel-sized overlay row too, so no empty band stays behind.
+            ImageRow.Height = new GridLength(1, GridUnitType.Star);
+            LeftOverlayRow.Height = new GridLength(0, GridUnitType.Star);
+            return;
+        }
 
-        ImageRow.Height = new GridLength(hasLeftOverlayContent ? 4 : 1, GridUnitType.Star);
-        LeftOverlayRow.Height = new GridLength(hasLeftOverlayContent ? 1 : 0, GridUnitType.Star);
+        ImageRow.Height = ImageRowHeight;
+        LeftOverlayRow.Height = LeftOverlayRowHeight;
     }
 
     private void UpdateLeftColumnRowSpacing()
     {
-        // Adds a 16 gap between the grid's rows only while top overlay content exists; otherwise
-        // the rows sit flush.
-        LeftColumnGrid.RowSpacing = TopOverlayContent is not null ? 16 : 0;
+        // Adds the TopOverlaySpacing gap between the grid's rows only while top overlay content
+        // exists; otherwise the rows sit flush.
+        LeftColumnGrid.RowSpacing = TopOverlayContent is not null ? TopOverlaySpacing : 0;
     }
 }
